When a stream fails, our RPC failure handler tells the caller to reconnect for every status except cancellation. That includes failures a reconnect cannot cure, such as rejected credentials, missing permission, a malformed request or a call the server does not implement, so a loop that trusts the answer keeps trying and logging errors. Callers should be able to ask for a "stop" answer in those cases, with a log entry that says so, and to check a bare status code for the same property. Callers that do not ask must get exactly today's answers and log entries.

HandleRpcException does two jobs at once: it logs the failure and returns a bool saying whether the caller should reconnect. At present the only false comes from the Cancelled branch, and the comment there says so outright: only cancellation stops the caller's reconnect loop. The final else branch logs at error level and returns true, and its own comment names Unauthenticated and PermissionDenied as statuses that land there. So the code already knows these failures are worse than a dropped connection, yet its return value gives the caller nothing to act on.

That matters because the return value is the whole contract for a loop. HeartbeatStream returns the result of HandleRpcException straight to its own caller, so whatever this method answers probably decides whether the heartbeat reconnects. If a server refuses the client's credentials, the same request with the same credentials will most likely be refused again, and each round writes another error entry. A loop that wants to give up and show the failure has to duplicate status checks outside this helper.

The simplest fix would be to return false for those statuses unconditionally, but I don't want that. An existing loop may rely on the permissive answer, for example because something else refreshes credentials while it keeps trying; I would have to check each loop before changing it. An optional trailing parameter, stopOnPermanentError, defaulting to false, leaves the decision with the caller. The heartbeat call passes three positional arguments, so it still compiles and still gets today's result for every status.

The classification deserves its own method, IsPermanentError, next to IsRecoverableStreamError. That matches how the class is organised, with small predicates over StatusCode, and it lets code that holds only a status code ask the same question without triggering a log entry. I considered defining permanent as simply not recoverable, but that is far too wide. IsRecoverableStreamError accepts just Internal, Unavailable and DeadlineExceeded, so its negation would sweep in Aborted, Unknown and ResourceExhausted, which can all pass with time.

So the list has to be explicit and short. I settle on InvalidArgument, Unauthenticated, PermissionDenied and Unimplemented. Each of them says something about the request, the identity behind it or the server's interface, and an unchanged reconnect alters none of those. I deliberately leave out NotFound, FailedPrecondition and ResourceExhausted: they describe state on the server that may change between attempts. Anything unlisted falls to false, which errs towards reconnecting and so stays close to present behaviour.

The new branch sits after the recoverable one and before the final else. None of the four statuses is in the recoverable set, so the order changes no answer; it only keeps the flow going from mildest to worst. The branch logs at error level, because a loop that stops for good deserves at least the prominence these statuses get now. Its message says that the failure is permanent and that no reconnect follows, so a reader of the log can tell a stopped loop from one that is still cycling. It carries the exception, status, detail and context just as the final branch does.

Take a call with operation "心跳" and status Unauthenticated. Today it reaches the final else, logs "failed with status code" and returns true. With the new parameter omitted or false, the first half of the new condition fails, the same else runs and the result is still true. With the parameter set to true, the new branch logs the permanent message and returns false, so the loop can end.

Now take Unavailable with the parameter set to true. IsPermanentError(StatusCode.Unavailable) is false, so the call still takes the warning path marked recoverable and returns true. ResourceExhausted under the same setting also misses the new branch and ends in the final else with true. Opting in therefore narrows the answer for four statuses only, and a brief outage or a server short of resources does not end the loop. Cancelled returns false either way, through its own branch and with its own information-level entry.

Several comments stop being accurate once this exists. The Cancelled comment claims to describe the only false result, which then holds only without the option. The final else comment names two statuses that may no longer arrive there. The comment in IsStreamClosed calls Cancelled the one case not to retry, so it needs rewording too, while its OK and Cancelled test stays as it is. The header summary should list the permanent category beside the others. I leave IsRetryableError alone: RetryPolicyFactory uses it to pick which exceptions its policy handles, and that is a separate question from ending a stream loop.

Tests should pin the default first: for each of the four permanent statuses, a call without the new argument returns true. The same statuses with the argument set to true return false, while Unavailable, ResourceExhausted and OK return true and Cancelled returns false. A table over all StatusCode values for IsPermanentError, expecting exactly four hits, would catch an accidental widening. One more useful check is that no status is both permanent and recoverable, since the branch order would otherwise begin to matter.

@@ -1,8 +1,9 @@
 /*
  * Classifies gRPC RpcException status codes. One method logs a failure at a level matching its
- * status and returns whether the caller should reconnect. The others map a status code to
- * retryable, recoverable or closed categories, or to a Chinese user-facing message. The methods
- * share no state and can be called in any order.
+ * status and returns whether the caller should reconnect; on request it also answers no for
+ * failures that reconnecting cannot fix. The others map a status code to retryable, recoverable,
+ * permanent or closed categories, or to a Chinese user-facing message. The methods share no state
+ * and can be called in any order.
  */
 using Grpc.Core;
 using Serilog;
@@ -21,8 +22,16 @@
     /// <param name="ex">RPC 异常</param>
     /// <param name="operation">操作描述</param>
     /// <param name="logger">日志记录器名称</param>
+    /// <param name="stopOnPermanentError">
+    /// 为 true 时，遇到重连无法解决的错误（见 <see cref="IsPermanentError"/>）返回 false；
+    /// 默认为 false，此类错误仍允许重试
+    /// </param>
     /// <returns>是否应该继续重试</returns>
-    public static bool HandleRpcException(RpcException ex, string operation, string? logger = null)
+    public static bool HandleRpcException(
+        RpcException ex,
+        string operation,
+        string? logger = null,
+        bool stopOnPermanentError = false)
     {
         // An OK status here means the stream ended without error, yet it still returns true so the
         // caller reconnects.
@@ -34,8 +43,8 @@
         }
         else if (ex.StatusCode == StatusCode.Cancelled)
         {
-            // Cancelled is the only status that returns false, so only cancellation stops the
-            // caller's reconnect loop.
+            // Cancelled always returns false. Unless stopOnPermanentError is set it is the only
+            // status that does, so only cancellation stops the caller's reconnect loop.
             Log.Information("{Operation} canceled{Context}",
                 operation, logger != null ? $" ({logger})" : "");
             return false; // 用户取消，不重试
@@ -46,10 +55,17 @@
                 operation, ex.StatusCode, logger != null ? $" ({logger})" : "");
             return true; // 可恢复错误，允许重试
         }
+        else if (stopOnPermanentError && IsPermanentError(ex.StatusCode))
+        {
+            // The caller asked to give up on failures that an unchanged reconnect would only repeat.
+            Log.Error(ex, "{Operation} failed permanently with status code {StatusCode}, not reconnecting: {Message}{Context}",
+                operation, ex.StatusCode, ex.Status.Detail, logger != null ? $" ({logger})" : "");
+            return false; // 永久性错误，不重试
+        }
         else
         {
-            // Any other status, such as Unauthenticated or PermissionDenied, is logged as an error
-            // but still returns true.
+            // Any other status is logged as an error but still returns true. Without
+            // stopOnPermanentError that includes Unauthenticated and PermissionDenied.
             Log.Error(ex, "{Operation} failed with status code {StatusCode}: {Message}{Context}",
                 operation, ex.StatusCode, ex.Status.Detail, logger != null ? $" ({logger})" : "");
             return true; // 其他错误，允许重试
@@ -88,12 +104,31 @@
     }
 
     /// <summary>
+    /// 检查状态码是否为永久性错误（以相同请求重连无法解决）
+    /// </summary>
+    /// <param name="statusCode">状态码</param>
+    /// <returns>是否为永久性错误</returns>
+    public static bool IsPermanentError(StatusCode statusCode)
+    {
+        // Statuses that depend on server state, such as NotFound, FailedPrecondition or
+        // ResourceExhausted, are left out because they may clear up between attempts.
+        return statusCode switch
+        {
+            StatusCode.InvalidArgument => true,
+            StatusCode.Unauthenticated => true,
+            StatusCode.PermissionDenied => true,
+            StatusCode.Unimplemented => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// 检查状态码是否表示正常关闭
     /// </summary>
     public static bool IsStreamClosed(StatusCode statusCode)
     {
-        // Cancelled counts as a normal close here, though HandleRpcException treats it as the one
-        // case not to retry.
+        // Cancelled counts as a normal close here, though HandleRpcException never retries it,
+        // unlike OK.
         return statusCode == StatusCode.OK ||
                statusCode == StatusCode.Cancelled;
     }
